The stats screen shows how many dreams were completed and how many failed, but the player has to work out their success rate themselves. I would like the screen to also show the share of dreams completed as a whole percentage. Scenes that have no text for it yet should keep working unchanged. A player with no finished dreams should see a neutral placeholder, not a misleading 0%.

Today SetAllData reads nine saved values through PlayerPrefsPlus and writes each one into its own Text. The last two are the dream counts: KEY_TOTAL_DREAMSCOMPLETED and KEY_TOTAL_DREAMSFAILED are read with GetInt and passed straight to ToString into dreamsCompleted and dreamsFailed. Both numbers are on screen, but nothing relates them. The one figure a player most likely cares about, how often they finish a dream, is never shown. This data belongs to this screen, so the screen is the right place to derive it.

I plan to add one more serialized Text, dreamSuccessRate, next to dreamsFailed. In SetAllData I will read the two dream counts once into locals. Those locals feed the existing two texts and also a small private helper, FormatSuccessRate, which turns them into a string. The existing texts therefore get exactly the same values, read in the same order as before. I am not adding another saved key or a running total. A stored rate could drift from the counts it describes and would change what saved data holds. Deriving it on display costs nothing and stays correct.

Unlike the other fields, the new Text is optional. Existing scenes are assembled with Make.Add and a Button wired to BackClicked, and probably never set this field. If SetAllData dereferenced it unconditionally, those scenes would throw a null reference where they work today. The write is therefore wrapped in a null check, and I leave the Start checks alone so that no new "Text is NULL" message appears for screens that simply do not use it. The comment at the top of SetAllData says every text must be assigned, which becomes false for this one field, so I am rewording it to name the exception.

The rate is completed * 100.0f / (completed + failed), rounded with Mathf.RoundToInt, which is already available from UnityEngine. The result is followed by a percent sign. When the total is zero or less, the helper returns "-". That case covers a fresh profile, where GetInt probably returns 0 for missing keys, and it also avoids dividing by zero. The zero-or-less check also keeps odd negative stored values from producing nonsense.

Some examples. With 3 completed and 1 failed, the screen today shows "3" and "1" and nothing else. With the change it also shows "75%". With 2 completed and 1 failed it shows "67%", because 66.67 rounds up. With 0 and 0 it shows "-". With 5 and 0 it shows "100%". A test should pin down those four cases through FormatSuccessRate. It should also confirm that a controller whose dreamSuccessRate is unassigned still fills the other nine texts without throwing.

@@ -30,6 +30,8 @@
 	private Text dreamsCompleted;
 	[SerializeField]
 	private Text dreamsFailed;
+	[SerializeField]
+	private Text dreamSuccessRate;
 
 
 	/**
@@ -63,8 +65,8 @@
 		**/
 	private void SetAllData()
 	{
-		// Every field is written here after the checks in Start, so each text must be assigned in
-		// the Inspector before the scene runs.
+		// Every field except the optional success rate is written here after the checks in Start,
+		// so each of those texts must be assigned in the Inspector before the scene runs.
 		totalGoldCoins.text = PlayerPrefsPlus.Instance.GetString( EKeys.KEY_TOTAL_GOLDCOIN.ToString() );
 		totalCandy.text = PlayerPrefsPlus.Instance.GetString( EKeys.KEY_TOTAL_CANDY.ToString() );
 		gamesPlayed.text = PlayerPrefsPlus.Instance.GetInt( EKeys.KEY_TOTAL_GAMESPLAYED.ToString() ).ToString();
@@ -72,8 +74,29 @@
 		totalBarnPlayed.text = PlayerPrefsPlus.Instance.GetInt( EKeys.KEY_TOTAL_BARNPLAYED.ToString() ).ToString();
 		totalCrystalMinePlayed.text = PlayerPrefsPlus.Instance.GetInt( EKeys.KEY_TOTAL_CRYSTALPLAYED.ToString() ).ToString();
 		totalSwampPlayed.text = PlayerPrefsPlus.Instance.GetInt( EKeys.KEY_TOTAL_SWAMPPLAYED.ToString() ).ToString();
-		dreamsCompleted.text = PlayerPrefsPlus.Instance.GetInt( EKeys.KEY_TOTAL_DREAMSCOMPLETED.ToString() ).ToString();
-		dreamsFailed.text = PlayerPrefsPlus.Instance.GetInt( EKeys.KEY_TOTAL_DREAMSFAILED.ToString() ).ToString();
+
+		int completed = PlayerPrefsPlus.Instance.GetInt( EKeys.KEY_TOTAL_DREAMSCOMPLETED.ToString() );
+		int failed = PlayerPrefsPlus.Instance.GetInt( EKeys.KEY_TOTAL_DREAMSFAILED.ToString() );
+		dreamsCompleted.text = completed.ToString();
+		dreamsFailed.text = failed.ToString();
+
+		// The success rate is optional; scenes without a text for it simply skip it.
+		if( dreamSuccessRate != null )
+		{
+			dreamSuccessRate.text = FormatSuccessRate( completed, failed );
+		}
+	}
+
+	private string FormatSuccessRate( int completed, int failed )
+	{
+		int attempts = completed + failed;
+		if( attempts <= 0 )
+		{
+			return "-";
+		}
+
+		int percent = Mathf.RoundToInt( completed * 100.0f / attempts );
+		return percent.ToString() + "%";
 	}
 
 
